The settings tests write only one file per test, always into a folder that does not exist yet, and every damaged file they try is a small hand-written one. Nothing covers what happens to a settings file during normal use: saving again over an existing file, saving over a damaged one, or losing the end of a file that held real values. The partly invalid case also has no valid changed value in it, so a half-applied load would go unnoticed. Please cover these situations and keep every existing check, because a user's settings file lives through all of them.

The header comment promises two things: saved settings load back with the same values, and a missing, unreadable or partly invalid file gives the defaults. The tests hold the first promise only for the very first save. SavedSettingsLoadBack starts with no file, changes some values, calls Save once and loads once. That covers creating the missing folder, but in real use almost every save lands on a file that already exists.

That matters because overwriting has a failure mode of its own. If a save opens the existing file without cutting it to length, a shorter document leaves the tail of the longer one behind it. The result is a complete XML document followed by stray text, which does not parse, and by the promise in the header it then loads as defaults. The user would lose every setting on the second save, and the present test would still pass because it never saves twice. I do not claim that Save behaves this way; I only see that nothing here would catch it.

The damaged-file theory has a similar blind spot. Its third case is a document whose only value is StartMaximized set to maybe, followed by an empty HBMDisplay. No valid non-default value appears anywhere in it. Suppose a loader applied values as it read them and gave up at the first bad one: it would have applied nothing, and the result would still look like defaults. So the case shows that a bad boolean is survived, but not that the rest of the file is set aside with it.

I fix that with a fourth case in the same theory. Its document first sets StartMaximized to false, which is valid and is also the value the round trip uses as its changed one, and then gives ChartMaximumTime in CDMDisplay the text maybe. For the loader imagined above, the third case leaves the flag at its default and passes, while the fourth leaves the flag at false. AssertDefaults probably checks that flag, since the round trip treats false as the changed value, so it should fail there. A loader that discards the whole file passes both. The order inside the document is the point, which is why I write this text by hand instead of damaging a saved file, whose section order I would only be guessing. The third case stays as it is.

The other scenarios all need a file with known non-default content, and the statements that produce one sit in the middle of SavedSettingsLoadBack, with the matching assertions right after. Copying either block into each new test would let the copies drift apart. So I split the method where it already divides: ChangeAndSave takes a settings object, applies the same assignments and saves it, and AssertChanged holds the same assertions. SavedSettingsLoadBack still begins with AssertDefaults on a fresh object and then uses the two helpers, so it checks exactly what it checks today. ChangeAndSave takes the object as a parameter because that test has to inspect the defaults on the same instance before changing it.

For the overwrite test I want the first file to be clearly longer than the second, otherwise a leftover tail could not appear. Setting AutoParseVoltageRegularExpressions to a string of 10000 x characters does that. The second save, through ChangeAndSave, puts the three-character value "a\nb" there instead. With correct overwriting the file shrinks and AssertChanged passes; with a leftover tail the length does not shrink, and the load cannot return "a\nb". I assert the shrinking length explicitly as well, so a failure points at the file itself before it points at some individual setting. The second save also goes through a fresh object that has loaded the long file, which is how a later program run would do it.

Saving over a damaged file is the natural sequel to the defaults promise. Falling back to defaults is only useful if the next save repairs the file; otherwise the user gets defaults on every start. The test creates the folder, writes the text that the theory already uses as non-XML, then calls ChangeAndSave and expects AssertChanged to hold. It would also catch a load that keeps the bad file open, because the save would then fail.

The truncated file stands for a write that was cut short. Here I do start from a saved file, since the interest lies in real content with real changed values in its first half. Cutting at half the length always removes the closing root tag, so the text cannot be well formed wherever the cut falls. Before cutting, the test runs AssertChanged, because otherwise a save that wrote nothing useful would also end in defaults and the test would pass for the wrong reason.

I considered adding culture variations and changing further sections in the round trip. Both are reasonable, but they concern how single values are written rather than what happens to the file over time, so I leave them out. The assignments therefore stay limited to the properties the round trip already sets.

The header comment needs to mention overwriting and truncation, and the theory's summary needs to explain why the fourth case puts a valid value first. What remains to be confirmed by running them is that the settings class meets these expectations. The header already states the rule for partly invalid files, so if the fourth case fails, I would treat it as a fault in the loader and not relax the test.

@@ -1,6 +1,8 @@
 /*
  * Checks that settings saved to an XML file load back with the same values, and that a missing,
- * unreadable or partly invalid file yields the defaults. Each test instance works in its own temp
+ * unreadable or partly invalid file yields the defaults. Also checks that saving over an existing
+ * or corrupt file replaces all of it, and that a saved file which lost its end yields the defaults
+ * instead of half of its values. Each test instance works in its own temp
  * folder named with a fresh GUID. The file sits one level deeper in "sub", so saving is expected
  * to create the missing folder. Dispose deletes the folder recursively.
  */
@@ -49,6 +51,17 @@
             // No file exists yet, so the first construction gives the defaults.
             var settings = new AppSettings(SettingsFile);
             AssertDefaults(settings);
+            ChangeAndSave(settings);
+
+            AssertChanged(new AppSettings(SettingsFile));
+        }
+
+        /// <summary>
+        /// Moves a handful of settings off their defaults and writes the file. AssertChanged expects
+        /// exactly these values.
+        /// </summary>
+        private static void ChangeAndSave(AppSettings settings)
+        {
             settings.HBM0OhmJS001Standard.FindDoublePeak = true;
             settings.HBM0OhmJS001Standard.ZeroOffsetCutoffTime = -5e-9;
             // NaN, a negative time and the newline in "a\nb" check that special doubles, signed
@@ -59,9 +72,13 @@
             settings.License.LastActivationCheck = new DateTime(2020, 1, 2, 3, 4, 5);
             settings.Window.StartMaximized = false;
             settings.Save();
+        }
 
-            var loaded = new AppSettings(SettingsFile);
-
+        /// <summary>
+        /// Checks that the values written by ChangeAndSave have been loaded.
+        /// </summary>
+        private static void AssertChanged(AppSettings loaded)
+        {
             Assert.True(loaded.HBM0OhmJS001Standard.FindDoublePeak);
             Assert.Equal(-5e-9, loaded.HBM0OhmJS001Standard.ZeroOffsetCutoffTime);
             // A value left unchanged keeps its default after loading.
@@ -74,13 +91,43 @@
         }
 
         /// <summary>
+        /// The second file is much shorter than the first, so a leftover tail would break the XML.
+        /// </summary>
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            var settings = new AppSettings(SettingsFile);
+            settings.Import.AutoParseVoltageRegularExpressions = new string('x', 10000);
+            settings.Save();
+            long firstLength = new FileInfo(SettingsFile).Length;
+
+            ChangeAndSave(new AppSettings(SettingsFile));
+
+            Assert.True(new FileInfo(SettingsFile).Length < firstLength);
+            AssertChanged(new AppSettings(SettingsFile));
+        }
+
+        [Fact]
+        public void SavingOverACorruptFileRepairsIt()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllText(SettingsFile, "this is not XML");
+
+            ChangeAndSave(new AppSettings(SettingsFile));
+
+            AssertChanged(new AppSettings(SettingsFile));
+        }
+
+        /// <summary>
         /// The third case is well-formed XML whose boolean can't be parsed; the defaults are still
-        /// expected.
+        /// expected. The fourth has a valid non-default value before the invalid one, which must not
+        /// be kept either.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("this is not XML")]
         [InlineData("<Settings><Window><StartMaximized>maybe</StartMaximized></Window><HBMDisplay /></Settings>")]
+        [InlineData("<Settings><Window><StartMaximized>false</StartMaximized></Window><CDMDisplay><ChartMaximumTime>maybe</ChartMaximumTime></CDMDisplay></Settings>")]
         public void MissingOrCorruptFileGivesTheDefaults(string content)
         {
             // A null case writes no file at all.
@@ -92,5 +139,18 @@
 
             AssertDefaults(new AppSettings(SettingsFile));
         }
+
+        [Fact]
+        public void TruncatedSavedFileGivesTheDefaults()
+        {
+            ChangeAndSave(new AppSettings(SettingsFile));
+            // The file has to be good before the cut, or the defaults below would prove nothing.
+            AssertChanged(new AppSettings(SettingsFile));
+
+            string content = File.ReadAllText(SettingsFile);
+            File.WriteAllText(SettingsFile, content.Substring(0, content.Length / 2));
+
+            AssertDefaults(new AppSettings(SettingsFile));
+        }
     }
 }
